Scene code cannot ask the match manager whether both players have marked ready, so each screen must work that out from the raw ready flags. Provide one public yes/no answer, so a battle never starts early. A player alone in the room must never count as ready.

The rule already half exists. checkParticipantReady walks the connected participants and returns false as soon as one has no entry in mReadyPlayer or has a false one. It is private, though, so code outside the class cannot use it, while State right beside the room methods is a public read-only property. A screen that wants to know whether the battle may begin probably has to inspect the ready flags itself.

Simply making the method public would expose a weakness in it. The loop only looks for a participant who is not ready, so it returns true when there is nobody to object. With no connected participants it gives true, and with only the local player connected and flagged true it also gives true. The second case is the one that matters: an opponent drops out after I mark ready, and the check says the match can start. I therefore want the helper to require a second player before it looks at any flag, using MinOpponents plus one because GetPlayers counts the local player as well.

I put the public side next to State as a read-only property called AllPlayersReady, which just delegates to the helper. Posting a new notification when both flags turn true is the other option, but it needs a listener elsewhere and can be missed by a screen that opens late; a property can be read at any moment. Nothing is sent to the other client, so the message format is unaffected.

A test should pin down the player count as well as the flags. An empty list gives true under the present loop and false afterwards. One participant with a true flag moves from true to false in the same way. Two participants flagged true and false give false both before and after, and two true flags give true both before and after. A connected participant with no entry at all must still give false.

@@ -120,6 +120,16 @@
 
 	public void AcceptInvitation(string invitationId) {
 		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptInvitation (invitationId, sInstance);
+	}
+
+	/// <summary>
+	/// True once an opponent is connected and both players have marked themselves ready, so the
+	/// battle may start. It can turn false again when a player withdraws or leaves.
+	/// </summary>
+	public bool AllPlayersReady {
+		get {
+			return checkParticipantReady ();
+		}
 	}
 
 	public GameState State {
@@ -416,11 +426,16 @@
 	}
 		
 	/// <summary>
-	/// True only when each connected participant has a true entry; with no connected participants
-	/// it returns true.
+	/// True only when an opponent is connected and each connected participant has a true entry; an
+	/// empty room or a player left alone in it is never ready.
 	/// </summary>
 	private bool checkParticipantReady(){
-		foreach (Participant p in GetPlayers()) {
+		List<Participant> players = GetPlayers ();
+		// The list includes the local player, so a match needs at least two entries.
+		if (players.Count < MinOpponents + 1) {
+			return false;
+		}
+		foreach (Participant p in players) {
 			if (!mReadyPlayer.ContainsKey( p.ParticipantId) || !mReadyPlayer[p.ParticipantId]) {
 				return false;
 			}
